When a passive skill changes an attribute that has no item slot or energy bar on screen, its routine never plays on the player who was changed. If nothing else in the block supplies a target, it plays on the caster, which points at the wrong person; otherwise the change gets no visual at all. Such a change should play on the affected player's model, once per player, also when the fight view is unavailable. Existing slot and bar targets should keep their order, and the caster should remain the last resort.

The block's inner effects are searched for things the routine can play on. For an attribute change that means a piece of interface: a matching item slot for Attack, Sheild, Heal and Rotation, or the energy bar for Energy. The comment in the local player's branch says outright that any other PropType adds no target. The player who was changed is known at that point, but nothing about that player survives into the list.

The consequence appears further down, where the caster's own model becomes the only target if targets.Count is zero. That is a fair default when a skill affects nobody in particular. It is misleading when the skill has just changed somebody else: the viewer sees the routine play on the caster, while the player who gained or lost something shows nothing.

Take a block whose head has user_id 7 and whose single inner effect is an AttributeChanged with target_id 9 and a PropType outside those five. Today target stays null, targets is empty after the loop, and the fallback adds player 7's model. With the new behaviour player 9 is remembered during the loop, 9's model goes into targets before the count is checked, and the caster fallback does not fire. The routine plays on player 9.

A second example is a block with an Energy change for player 9 followed by the same unslotted change for player 9. Today the energy bar is registered under the "player" and "ui" tags, so targets is not empty and the second change is dropped without any visual. Afterwards the energy bar entries are still there first, and player 9's model follows them. Nobody falls back to the caster in either version.

I already have a signal for whether a slot was found. In both view branches target starts as null and is assigned only when a slot or bar is registered, so a check after the local and other-player cases covers every miss with one test. That includes a PropType that should have a slot but whose slot is not among the items. Checking the PropType alone would miss that case, so I prefer the result over the type.

This relies on TargetCheck returning the target it registers or finds, never null. Its result is stored straight into target, so that is probably the contract, but it has to be checked. If it could return null for an object already in the list, a second Energy change would wrongly add the model beside the bar.

A missing view is the other gap. When EView or fightView is null, the whole attribute change is skipped, although the model does not depend on that view. I give each null check an else that remembers the affected player in the same way. There an Attack or Energy change also lands on the model, which is right, because there is no slot to point at.

I collect players in a separate list instead of putting their models straight into targets. Routines may treat the first target specially, so I do not want a model to push ahead of a slot that comes later in the block. Appending the models after the loop keeps everything collected today in the same relative order, and only the tail grows. The list also gives an easy way to keep each player once: three unslotted changes on player 9 should give one model target, not three overlapping effects.

The models are wrapped exactly as the caster's is, with new SkillTarget(player.Model, "effect"). I considered registering them through TargetCheck with the "player" tag and the player as parameter, as the energy bar is. But I would then be assuming how routines read that tag when the object is a model and not a piece of interface. The plain "effect" form is already what a routine receives for a model in the caster fallback, so it is the safer shape.

The lookup of the affected player belongs in one small helper, since four places need it. It returns early when target_id has no value, when GetPlayer finds nobody, or when the player has no model. Those guards matter most for the missing-view case, which does not read target_id at all today and must not begin to throw there. With the view missing, nobody is remembered in all three situations, so a block with no other targets still reaches the caster fallback.

When the caster is also the affected player, say user_id 7 and target_id 7, the only target is again player 7's model. It now gets there through the remembered list and not through the fallback, and the result for the routine is the same single "effect" target. So self-directed skills look as they do now when the unslotted change is the only effect.

The appending goes inside the part that runs a routine, right after the caster is looked up and before the count is tested. Putting it after the test would leave the caster in the list next to the affected player, which is the very confusion I want to remove. CommandEffectMgr creates this command with just the effect type, and the constructor keeps that shape, so nothing there has to follow.

Two comments stop being true and have to follow. The summary at the top says an attribute change yields a UI slot or energy bar and that the caster's model is used when none were found; it needs the model of the affected player in between. The comment about other PropTypes adding no target needs the same correction. The comment above the caster fallback still holds, since it speaks of having no collected targets, and by then the models are counted among them.

A test should pin down the target array handed to the routine. The useful cases are an unslotted change on another player, giving only that player's model; two such changes on one player, giving one entry; an Energy change together with an unslotted one, giving the bar entries first and the model last; a null view in both the observer and the normal battle; and, with a null view, an effect whose player cannot be found, where the caster is still chosen. It is also worth playing a few real routines that mix slots and models, because some of them may never have received a model after a slot before.

@@ -2,8 +2,9 @@
  * Plays a passive skill that the fight stream reports as a block framed by a PassiveSkillTrigger
  * head and a PassiveSkillTriggerEnd marker. ParseData strips both markers and walks the inner
  * effects to collect visual targets: the shown object of a cube for cube refresh or repair, and a
- * UI slot or energy bar for an attribute change. It then starts the skill's routine through
- * SkillManager on those targets, using the caster's model when none were found. PlaySyncEffect
+ * UI slot or energy bar for an attribute change. An attribute change with no slot or bar on screen
+ * uses the model of the player it changes. It then starts the skill's routine through SkillManager
+ * on those targets, using the caster's model when none were found at all. PlaySyncEffect
  * applies the inner effects and finishes the command. Depending on the skill's sync setting, it
  * runs right away or from the skill's OnSkillEnd callback.
  */
@@ -44,6 +45,9 @@
             eData.RemoveAt(eData.Count - 1);
             int pId = headEff.args[0];
             List<SkillTarget> targets = new List<SkillTarget>();
+            // Players hit by an attribute change that no slot or bar can show. Their models are
+            // appended after the loop, so the targets found on the way keep their places.
+            List<Player> modelPlayers = new List<Player>();
             bool bSyncSkill = false;
             for (int i = 0; i < eData.Count; i++)
             {
@@ -87,8 +91,8 @@
                             if (player == battle.LocalPlayer)
                             {
                                 // Attack, Sheild, Heal and Rotation map to a matching item slot,
-                                // and Energy maps to the energy bar; any other PropType adds no
-                                // target.
+                                // and Energy maps to the energy bar; any other PropType leaves
+                                // target null, and the player's model is used further down.
                                 if (type == PropType.Attack || type == PropType.Sheild || type == PropType.Heal || type == PropType.Rotation)
                                 {
                                     for (int k = 0; k < EView.FRoot.Items.Length; k++)
@@ -136,6 +140,16 @@
                                     target = ActiveSkillEffect.TargetCheck(targets, item.Energy.gameObject, "effect", null, "ui");
                                 }
                             }
+                            // Still null means that neither a slot nor the energy bar matched.
+                            if (target == null)
+                            {
+                                AddModelPlayer(modelPlayers, battle, effectObj);
+                            }
+                        }
+                        else
+                        {
+                            // Without the view there is no slot to look for, only the model.
+                            AddModelPlayer(modelPlayers, battle, effectObj);
                         }
                     }
                     else
@@ -189,6 +203,15 @@
                                     target = ActiveSkillEffect.TargetCheck(targets, item.Energy.gameObject, "effect", null, "ui");
                                 }
                             }
+                            // Same fallback as in the observer branch.
+                            if (target == null)
+                            {
+                                AddModelPlayer(modelPlayers, battle, effectObj);
+                            }
+                        }
+                        else
+                        {
+                            AddModelPlayer(modelPlayers, battle, effectObj);
                         }
                     }
                     
@@ -208,6 +231,10 @@
                 BattleBase battle = BattleManager.Instance.CurrentBattle;
 
                 Player player = battle.GetPlayer(headEff.user_id.Value);
+                // The affected players' models go in before the count is tested, so the caster is
+                // not chosen when the skill has changed somebody else.
+                AddModelTargets(targets, modelPlayers);
+
                 // With no collected targets, the caster's own model becomes the only target, so
                 // the routine still has something to play on.
                 if(targets.Count <= 0)
@@ -239,6 +266,40 @@
             }
         }
         /// <summary>
+        /// Remembers the player hit by an attribute change that has no slot or bar on screen. A
+        /// player is kept once, however many such changes the block holds. A player who cannot be
+        /// found, or who has no model, is left out.
+        /// </summary>
+        void AddModelPlayer(List<Player> modelPlayers, BattleBase battle, protobuf.pbFightEffect effectObj)
+        {
+            if (!effectObj.target_id.HasValue)
+            {
+                return;
+            }
+            Player affected = battle.GetPlayer(effectObj.target_id.Value);
+            if (affected == null || affected.Model == null)
+            {
+                return;
+            }
+            if (!modelPlayers.Contains(affected))
+            {
+                modelPlayers.Add(affected);
+            }
+        }
+
+        /// <summary>
+        /// Appends the models of the remembered players behind the targets already collected, in
+        /// the same "effect" form that the caster's model is given.
+        /// </summary>
+        void AddModelTargets(List<SkillTarget> targets, List<Player> modelPlayers)
+        {
+            for (int i = 0; i < modelPlayers.Count; i++)
+            {
+                targets.Add(new SkillTarget(modelPlayers[i].Model, "effect"));
+            }
+        }
+
+        /// <summary>
         /// The argument is ignored, so the method works both as the skill callback and as a direct
         /// call.
         /// </summary>
